The control painting in SetUIColors picks which controls get which colors through two long chains of repeated type comparisons, plus a nested if/else for the back color. Adding a control type means editing those dense conditions. The two groups of controls should be stated once, in a readable form, with identical painting results.

Today the loop in SetUIColors calls c.GetType() up to ten times per control. It compares the result with Equals against TextBox, NumericUpDown and ComboBox in one condition. The else-if condition then does the same against Label, CheckBox, Panel, PictureBox, TabPage, the OpenNETCF GroupBox and LinkLabel. Each type therefore sits inside a long boolean expression, and adding or removing one means editing a line that is already too wide to read. The back color for input controls also goes through a six-line if/else on isSP, when it is really just a choice between two values.

I want the two groups of types declared once as private static readonly Type arrays next to SetUIColors. The loop then reads the type once and uses Array.IndexOf on each array, and the isSP choice becomes a conditional expression. I considered testing with typeof(X).IsAssignableFrom or the is operator instead, but that would start painting subclasses. The existing comment explicitly says subclasses keep their colors. Array.IndexOf compares with Type.Equals, so matching stays exact. Array and Type come from System, which is already imported.

The arrays are static fields with initializers, so they are set before the static constructor body runs RefreshSkin. SetUIColors can never see them null. The comment about exact matching has to be reworded, because it names GetType().Equals, which no longer appears. Its meaning stays the same: exact matches only, and children are still visited. The isSP comment remains accurate. A test should check three things: a plain TextBox on a smartphone gets TextBoxBackColorSP, a Panel gets FormBackColor and LabelForeColor, and a class derived from Label keeps its own colors while its children are still painted.

For example, a TextBox on a non-smartphone platform currently matches the first condition and gets TextBoxBackColorPPC and TextBoxForeColor. With the arrays, IndexOf returns 0 for TextBox and the conditional picks TextBoxBackColorPPC, so the result is the same. A Button matches neither chain today and keeps its colors. IndexOf returns -1 for both arrays, so it is still left alone, and its Controls are still enqueued.

@@ -167,6 +167,12 @@
             }
         }
 
+        // Controls SetUIColors paints with the text box colors.
+        private static readonly Type[] m_inputControlTypes = { typeof(TextBox), typeof(NumericUpDown), typeof(ComboBox) };
+
+        // Controls SetUIColors paints with the form back color and label fore color.
+        private static readonly Type[] m_labelControlTypes = { typeof(Label), typeof(CheckBox), typeof(Panel), typeof(PictureBox), typeof(TabPage), typeof(OpenNETCF.Windows.Forms.GroupBox), typeof(LinkLabel) };
+
         /// <summary>
         /// Changes the look of the controls on the board for all controls
         /// on the form in a recursive manner where any special controls that
@@ -190,19 +196,15 @@
                 if (collection != null && collection.Count != 0) {
 
                     foreach (Control c in collection) {
-                        // Types are compared exactly with GetType().Equals, so subclasses of the
+                        // Types are matched exactly against the lists above, so subclasses of the
                         // listed controls keep their colors, though their children are still
                         // visited.
-                        if (c.GetType().Equals(typeof(TextBox)) || c.GetType().Equals(typeof(NumericUpDown)) || c.GetType().Equals(typeof(ComboBox))) {
-                            if (isSP) {
-                                c.BackColor = TextBoxBackColorSP;
-                            }
-                            else {
-                                c.BackColor = TextBoxBackColorPPC;
-                            }
+                        Type type = c.GetType();
+                        if (Array.IndexOf(m_inputControlTypes, type) >= 0) {
+                            c.BackColor = isSP ? TextBoxBackColorSP : TextBoxBackColorPPC;
                             c.ForeColor = TextBoxForeColor;
                         }
-                        else if (c.GetType().Equals(typeof(Label)) || c.GetType().Equals(typeof(CheckBox)) || c.GetType().Equals(typeof(Panel)) || c.GetType().Equals(typeof(PictureBox)) || c.GetType().Equals(typeof(TabPage)) || c.GetType().Equals(typeof(OpenNETCF.Windows.Forms.GroupBox)) || c.GetType().Equals(typeof(LinkLabel)) ) {
+                        else if (Array.IndexOf(m_labelControlTypes, type) >= 0) {
                             c.BackColor = FormBackColor;
                             c.ForeColor = LabelForeColor;
                         }
